When a config file fails to load or parse, the error that escapes the job carries only whatever the parser delegate threw: a bare format or key error with no hint of which file it came from or whether it failed while loading, parsing or post-parsing. With many parsers feeding jobs through the same factory, this makes failures hard to trace. Errors thrown by a job's delegates should come out as one recognisable config error type. That error should name the file and the failing step and keep the original exception intact. An error that is already of that kind should not be wrapped a second time.

Each job is a thin wrapper around three delegates. Load calls loadFunc with the request, the stored file and the async flag. Parse hands request.LoadedData to parseFunc. PostParse calls postParseFunc with request.Result when one was supplied. None of the three methods does anything about failure, so whatever a delegate throws goes straight to whoever invoked the job. The header comment says that is ConfigManager. The job is the one object that knows both the file path and which step it is running, yet it passes neither along.

The parsers probably throw plain framework exceptions from deep inside their own code: a format error from number parsing, a duplicate key from a dictionary insert, a JSON reader error. Take a ParseFile that throws a FormatException with the message "Input string was not in a correct format." while reading "cfg/item.csv". Today the caller gets exactly that FormatException and nothing more. It cannot tell the file or the step. Every parser is wired up the same way through ConfigParseJobFactory.Create, so each of them has this gap and no one of them can fix it for the others.

With the change, the same failure comes out as a ConfigParseException. Its File is "cfg/item.csv" and its Stage is ConfigParseStage.Parse. Its Message is "Config Parse failed for file 'cfg/item.csv': Input string was not in a correct format.", and the original FormatException is its InnerException, with its own stack trace intact. A load delegate that throws "file not found" for "cfg/a.json" gives Stage Load and a message that starts "Config Load failed for file 'cfg/a.json'". I build the message from the stage name and the file so it reads well in a log. Callers that need the details can still reach the original through InnerException.

I put the wrapping in the job and not in the manager for three reasons. The job already holds the file and knows which of its three methods is running, so no extra plumbing is needed. The factory is the only public way to build jobs, so every parser gets the behaviour without touching a single call site. The manager probably also drives jobs it did not build itself, and it should not need to know how the stage maps to a method name. I also considered storing the failure on the request and not throwing at all. But the request's error-reporting surface, if there is one, lives elsewhere. Swallowing exceptions would change control flow far more than re-typing them does.

The stage is a small public enum with Load, Parse and PostParse, not a string. Callers can then switch on it without matching text. The exception is public too, for the same reason, and it exposes File and Stage as getter-only properties. The constructor takes the inner exception and reads its message through a null-conditional, so building one by hand with a null inner exception does not blow up inside the base constructor call.

The trickiest case is nesting. The comment in Load says parsing starts once the load delegate calls EndLoading. For a synchronous load, that call probably advances the request's status, and the manager then runs Parse, and maybe PostParse, before loadFunc has even returned. A ParseFile failure would then pass first through the catch in Parse and then through the catch in Load. Without care it would become a Load error wrapping a Parse error, which names the wrong step. So every catch carries a filter that lets an existing ConfigParseException pass through untouched. The innermost step that saw the raw exception decides the stage. The same filter covers a delegate that itself runs another job synchronously: that job's error already names its own file, and it should keep doing so.

Using a filter and not catch-and-rethrow also means the stack is not unwound for exceptions we do not intend to touch. The file already uses expression-bodied properties, so the C# 6 features needed here, exception filters and getter-only auto-properties, are in the language level the project compiles with. The only new dependency is System, for Exception, and I add that using above the namespace.

An asynchronous load has a limit that I accept on purpose. If loadFunc starts an async read and returns, a failure inside the later completion callback happens outside Load's try block and is not wrapped by this job. That failure belongs to whatever loader runs the callback. If that callback then calls EndLoading and parsing runs, Parse still wraps its own failures, because the wrapping lives in Parse itself and not around the whole chain.

PostParse keeps its null check. When no post-parse delegate was given, nothing runs and nothing can throw, and the try sits inside the if so that path stays exactly as it is. Callers that pass null, as the catalog parser does, see no difference.

I write the try/catch inline in all six methods instead of routing them through a helper that takes an Action. A helper would need a closure over request and the delegate on every call. Six short blocks that match the existing layout are easier to read next to the delegates they guard. The non-generic and generic classes get identical treatment, since the generic one is documented as the same job with typed delegates.

The behaviour change a caller will notice is the exception type. Code that catches Exception keeps catching everything it caught before. Code that catches a specific parser exception, such as FormatException, around a job would now need to look at InnerException. That is the point of the task. Results, the order of the three steps, the request.Job assignment and the factory signatures all stay as they are. So every existing Create call, whether with a lambda, a method group or a null post-parse delegate, still compiles and still resolves to the same overload.

The comments need adjusting to match. The header gains a sentence saying that delegate failures come out as a ConfigParseException naming the file and step. The Load comment now mentions that a synchronous load may run the later steps inside the call and that their errors pass through unchanged. The factory summaries say what a caller can expect when a delegate throws, and the generic Create gets a summary of its own.

A test should throw from each delegate in turn and check the exception type, File, Stage, Message and InnerException. It should build a synchronous load delegate that drives parsing and have the parse delegate throw, then check that the result is a single Parse-stage exception and not a Load-stage one wrapping it. It should also confirm that PostParse with a null delegate still returns quietly. Finally, a delegate that throws a ConfigParseException for a different file should propagate with its File unchanged.

@@ -3,9 +3,40 @@
  * ConfigManager calls Load, Parse and PostParse in turn as the request's status advances. The
  * generic job is identical but works with a typed request and typed parse and post-parse
  * delegates. Both job classes are internal, so the factory is the public way to create them.
+ * When a delegate throws, the job rethrows a ConfigParseException that names the file and the
+ * step, with the original exception kept as InnerException.
  */
+using System;
+
 namespace Config
 {
+	/// <summary>
+	/// The step of a config parse job that was running when one of its delegates failed.
+	/// </summary>
+	public enum ConfigParseStage
+	{
+		Load,
+		Parse,
+		PostParse,
+	}
+
+	/// <summary>
+	/// Thrown when a load, parse or post-parse delegate of a job throws. Carries the file and the
+	/// step, and keeps the delegate's exception as InnerException.
+	/// </summary>
+	public class ConfigParseException : Exception
+	{
+		public string File { get; }
+		public ConfigParseStage Stage { get; }
+
+		public ConfigParseException(string file, ConfigParseStage stage, Exception innerException)
+			: base(string.Format("Config {0} failed for file '{1}': {2}", stage, file, innerException?.Message), innerException)
+		{
+			File = file;
+			Stage = stage;
+		}
+	}
+
 	internal class ConfigParseJob : IConfigParseJob
 	{	
 		private string file;
@@ -39,15 +70,30 @@
 		public void Load()
 		{
 			// Parsing starts only after this delegate calls EndLoading on the request, either
-			// directly or from a later callback.
-			loadFunc(request, this.file, loadAsync);
+			// directly or from a later callback. A synchronous load may run Parse and PostParse
+			// inside this call; their exceptions are already wrapped and pass through unchanged.
+			try
+			{
+				loadFunc(request, this.file, loadAsync);
+			}
+			catch (Exception e) when (!(e is ConfigParseException))
+			{
+				throw new ConfigParseException(file, ConfigParseStage.Load, e);
+			}
 		}
 
 		public void Parse()
 		{
 			// Receives the raw loaded data; calling EndParsing with a result is what triggers
 			// post-parsing.
-			parseFunc(request, request.LoadedData);
+			try
+			{
+				parseFunc(request, request.LoadedData);
+			}
+			catch (Exception e) when (!(e is ConfigParseException))
+			{
+				throw new ConfigParseException(file, ConfigParseStage.Parse, e);
+			}
 		}
 
 		public void PostParse()
@@ -56,7 +102,14 @@
 			// after parsing.
 			if (postParseFunc != null)
 			{
-				postParseFunc(request.Result);
+				try
+				{
+					postParseFunc(request.Result);
+				}
+				catch (Exception e) when (!(e is ConfigParseException))
+				{
+					throw new ConfigParseException(file, ConfigParseStage.PostParse, e);
+				}
 			}
 		}
 	}
@@ -92,19 +145,40 @@
 
 		public void Load()
 		{
-			loadFunc(request, this.file, loadAsync);
+			try
+			{
+				loadFunc(request, this.file, loadAsync);
+			}
+			catch (Exception e) when (!(e is ConfigParseException))
+			{
+				throw new ConfigParseException(file, ConfigParseStage.Load, e);
+			}
 		}
 
 		public void Parse()
 		{
-			parseFunc(request, request.LoadedData);
+			try
+			{
+				parseFunc(request, request.LoadedData);
+			}
+			catch (Exception e) when (!(e is ConfigParseException))
+			{
+				throw new ConfigParseException(file, ConfigParseStage.Parse, e);
+			}
 		}
 
 		public void PostParse()
 		{
 			if (postParseFunc != null)
 			{
-				postParseFunc(request.Result);
+				try
+				{
+					postParseFunc(request.Result);
+				}
+				catch (Exception e) when (!(e is ConfigParseException))
+				{
+					throw new ConfigParseException(file, ConfigParseStage.PostParse, e);
+				}
 			}
 		}
 	}
@@ -112,13 +186,17 @@
 	public static class ConfigParseJobFactory
 	{
 		/// <summary>
-		/// Creates an untyped job whose result reaches callbacks as an object.
+		/// Creates an untyped job whose result reaches callbacks as an object. If a delegate
+		/// throws, the job throws a ConfigParseException naming the file and the step.
 		/// </summary>
 		public static IConfigParseJob Create(ConfigRequest request, string file, bool loadAsync, LoadDelegate loadFunc, ParseDelegate parseFunc, PostParseDelegate postParseFunc = null)
 		{
 			return new ConfigParseJob(request, file, loadAsync, loadFunc, parseFunc, postParseFunc);
 		}
 		
+		/// <summary>
+		/// Creates a typed job; delegate failures surface the same way as for the untyped job.
+		/// </summary>
 		public static IConfigParseJob Create<T>(ConfigRequest<T> request, string file, bool loadAsync, LoadDelegate loadFunc, ParseDelegate<T> parseFunc, PostParseDelegate<T> postParseFunc = null)
 		{
 			return new ConfigParseJob<T>(request, file, loadAsync, loadFunc, parseFunc, postParseFunc);
